The cancel-only search test checks substitution only through the courier delivery button. The self-service button is never tried in a case that ends without saving. Add a self-service case where a lower-case name is typed into the list search box. The popup should keep the text, and the form should get a capitalised name and "+7".

DeliverySearchWithoutCreate runs four searches and cancels each one. Every case opens the form with btnCreateCourierDelivery. Each case asserts what reaches the edit form, then checks that btnCancel raises the "Сохранить изменения перед выходом?" prompt and answers No. The last case ends by waiting for IDeliveriesListView and clearing its search box. So the self-service path is only covered inside tests that also save or apply orders. There, a substitution failure is mixed up with order-processing failures. The self-service cancel prompt is never checked at all.

I want one more case at the end of this test, not a new test method. The case creates nothing, so it leaves no order to close, pay or return. The test already leaves the list with an empty search box, so the case can start right away. I type "петров иван" into deliveryForm.txtSearchString and press btnCreateSelfServiceDelivery. The popup must then show "петров иван" unchanged. After btnCreateNew and OpenDeliveryDataTab, the name field must read "Петров Иван" and the phone "+7". This is the same lower-to-capitalised rule the create tests assert for "иванова карина". Cancelling must raise the same save-changes prompt, answered No. Finally the list search box is cleared again, as every other case does.

The case reuses customerPopup, deliveryEditForm and messageForm from the first case, like the existing cases here. So it relies on the same assumption: view objects fetched once still address the view currently shown. Before each reuse I wait with ViewManager.WaitForNavigate for the matching view type, as the neighbouring cases do. The summary comment above the test says "Four searches" and describes only courier cases. It has to change to five searches and mention the self-service one, or it becomes false.

For the example input "петров иван", the current code never exercises self-service substitution without saving. With the new case, the popup should hold "петров иван", and the form should hold name "Петров Иван" and phone "+7". A prompt containing "Сохранить изменения перед выходом?" should follow the cancel. If the self-service form skipped capitalisation or skipped the prompt, this case would fail on its own. It would not be hidden behind later save and close steps.

@@ -437,10 +437,12 @@
         }
 
         /// <summary>
-        /// Four searches, each cancelled without saving, check only what the form is filled with.
+        /// Five searches, each cancelled without saving, check only what the form is filled with.
         /// "текст поиска" becomes name "Текст Поиска" with phone "+7". A 50-character sentence is
         /// capitalised word by word. "9812" becomes phone "9-8-12". "3423" typed in the list box
-        /// becomes "3-4-23". Each cancel must raise the save-changes prompt, answered No.
+        /// becomes "3-4-23". "петров иван" typed in the list box with the self-service button
+        /// becomes "Петров Иван" with phone "+7". Each cancel must raise the save-changes prompt,
+        /// answered No.
         /// </summary>
         [Test(Description = "Использование текст поиска при создании доставки RMS-34332 и RMS-34215")]
         public void DeliverySearchWithoutCreate()
@@ -530,6 +532,25 @@
             ViewManager.WaitForNavigate<IDeliveryEditView>().OpenDeliveryDataTab();
             Assert.AreEqual(deliveryEditForm.txtCustomerName.Text, string.Empty, "Имя Отч пустое");
             Assert.AreEqual(deliveryEditForm.txtCustomerPhone.Text, "3-4-23", "в поле телефон подставился текст поиска");
+            deliveryEditForm.btnCancel.Click();
+            ViewManager.WaitForNavigate<IMessagePopup>();
+            StringAssert.Contains("Сохранить изменения перед выходом?", messageForm.Model.Message
+                , "Проверка текста сообщения-Сохранить изменения перед выходом?");
+            messageForm.btnNo.Click();
+            ViewManager.WaitForNavigate<IDeliveriesListView>().txtSearchString.Text = string.Empty;
+
+            // Same letter substitution through the self-service button, which the cases above
+            // never use; the text comes from the list search box.
+            searchString = "петров иван";
+            expectedCustomerName = "Петров Иван";
+            deliveryForm.txtSearchString.Text = searchString;
+            deliveryForm.btnCreateSelfServiceDelivery.Click();
+            Assert.AreEqual(ViewManager.WaitForNavigate<IStringSearchCustomerPopup>().txtSearchString.Text, searchString,
+                "Текст поиска подставился в поиск клиента");
+            customerPopup.btnCreateNew.Click();
+            ViewManager.WaitForNavigate<IDeliveryEditView>().OpenDeliveryDataTab();
+            Assert.AreEqual(deliveryEditForm.txtCustomerName.Text, expectedCustomerName, "в Поле Имя Отч подставился текст поиска");
+            Assert.AreEqual(deliveryEditForm.txtCustomerPhone.Text, "+7", "В поле телефон код страны");
             deliveryEditForm.btnCancel.Click();
             ViewManager.WaitForNavigate<IMessagePopup>();
             StringAssert.Contains("Сохранить изменения перед выходом?", messageForm.Model.Message
